Entering the normal state always starts a coroutine, even for an item whose toggle is off and whose highlight is already fully transparent, so there is nothing to wait for or animate. With many items entering this state together, that is garbage and start-up cost for no visible result. The fade itself also looks up the same item settings again on every frame. Make entering the state cheap for items already at rest, and trim the per-frame work of the fade. The final width and colour, the debug messages and their order must stay as they are.

OnStateEnter builds a new CoTransitionToNormal enumerator and hands it to item.StartCoroutine every time, whatever condition the item is in. That costs at least two managed objects per entry, the iterator and Unity's Coroutine, plus the engine's work to start it. For one item this is nothing. An inventory probably puts a whole grid of items into the normal state at once, though, and most of them have nothing to fade.

The existing arithmetic already shows when the work is wasted. The start time is a Lerp from 0 to TransitionTime by one minus the highlight alpha, and the loop runs only while that time is below TransitionTime. With TransitionTime 0.5 and alpha 0, the start time is 0.5, the test 0.5 < 0.5 fails, and the coroutine goes straight to the final writes. If the toggle is off as well, the whole coroutine runs to its end inside the StartCoroutine call, without a single yield. It is a plain method call that pays for coroutine machinery.

So I take that case out in OnStateEnter: if the toggle is off and the start time is not below TransitionTime, I do the closing work directly and return. The condition is the exact complement of the loop test, and both sides get the start time from one small helper, so they cannot drift apart. Testing alpha for zero would be shorter, but it would miss a TransitionTime of zero, where the present loop is skipped too.

I considered skipping the final writes as well when the width and colour already match. I decided against it. Alpha alone says nothing about the width, and SetHighlightImageColor may do more than assign a colour, which I would have to check first. Writing the collapsed width and the transparent colour every time keeps the promise of finishing on exact values, and the saving I want is in the coroutine, not in two assignments. Those writes and the finished message move into one helper that both routes use.

The debug messages need some care. Unity runs a coroutine up to its first yield inside StartCoroutine, so today the enter message is emitted during OnStateEnter. Moving it out of the coroutine and into OnStateEnter, ahead of the branch, keeps both its moment and its place. The short route then emits the start message and the finished message in the same order as before. The enter wording about waiting is slightly off for an item at rest, but it is equally off today, so I leave it. Only a subclass that runs the protected coroutine by itself would miss the enter message; I doubt there is one, but it is worth a quick search.

The second cost is inside the fade. Each pass reads TransitionTime for the loop test and again for the rate, reads SizeTwitch twice, fetches RectItemToggle and builds a fresh vector and colour. None of this allocates, so the gain per item is modest, but it repeats per frame and per fading item. I read these values once after the wait is over and then only change the x of one vector and the alpha of one colour. Reading them after the wait matters, because the toggle may stay on for a long time and the fade should use the settings in force when it starts.

A fade in progress gives the same numbers as before. With TransitionTime 0.5, alpha 0.25 and SizeTwitch of 40 and 200, the start time is 0.375 and the first rate is 0.75, so the first width is 80 and the first alpha 0.25, both now and afterwards. The one difference is that changing TransitionTime or SizeTwitch during a running fade no longer affects its remaining frames. The closing helper still reads the collapsed width afresh, so the end value follows the current setting.

On the short route current_transition has to be cleared. The header says that OnStateExit stops the coroutine, and a leftover reference from an earlier visit would point it at an enumerator that has nothing to do with this one. The header should also say that an item at rest is settled at once, since it currently describes only the waiting and shrinking route.

A test should enter the state with the toggle off and alpha 0, and check that current_transition is null, the width equals SizeTwitch.x, the colour is white with zero alpha and the three messages come in order. A second should use alpha 0 with the toggle on, which must still start the coroutine and wait. A third should start at alpha 0.25 and confirm that only the last quarter of the fade plays.

@@ -3,6 +3,8 @@
  * shrinks the toggle from the expanded width to the collapsed width and fades the highlight out
  * over TransitionTime, finishing on exact values. OnStateExit stops the coroutine, so leaving the
  * state before the toggle turns off cancels the transition.
+ * An item that is already at rest (toggle off, nothing left to fade) is set to the final values
+ * directly in OnStateEnter, without starting a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,22 @@
 {
     protected IEnumerator current_transition;
 
+    // The start time uses the inverse of the alpha, since this fade runs from 1 to 0; for
+    // example, alpha 0.25 gives 0.75 × TransitionTime, so only the last quarter is played.
+    private float GetStartTime()
+    {
+        return Mathf.Lerp(0.0f, item.TransitionTime, 1.0f - item.Image_ToggleHighlight.color.a);
+    }
+
+    private void FinishTransition()
+    {
+        item.RectItemToggle.sizeDelta = new Vector2(item.SizeTwitch.x, 0.0f);
+        item.SetHighlightImageColor(new Color(1, 1, 1, 0));
+        item.DebugText($"Normal Transition Finished.");
+    }
+
     protected IEnumerator CoTransitionToNormal()
     {
-        item.DebugText($"Enter Normal but need to wait toggle off to start transition.");
         // The shrink is held back for as long as the toggle is still on.
         while(true)
         {
@@ -32,21 +47,27 @@
         }
         
         item.DebugText($"Normal Transition Start");
-        // The start time uses the inverse of the alpha, since this fade runs from 1 to 0; for
-        // example, alpha 0.25 gives 0.75 × TransitionTime, so only the last quarter is played.
-        float time_counter = Mathf.Lerp(0.0f, item.TransitionTime, 1.0f - item.Image_ToggleHighlight.color.a);
-        while(time_counter < item.TransitionTime)
+        // Read once here, after the wait, so that the loop does not look them up every frame.
+        var rect_toggle = item.RectItemToggle;
+        float transition_time = item.TransitionTime;
+        float width_collapsed = item.SizeTwitch.x;
+        float width_expanded = item.SizeTwitch.y;
+        var size = new Vector2(width_expanded, 0.0f);
+        var color = new Color(1, 1, 1, 1);
+        float time_counter = GetStartTime();
+        while(time_counter < transition_time)
         {
             if(item == null)
             {
                 yield break;
             }
-            var rate = time_counter / item.TransitionTime;
+            var rate = time_counter / transition_time;
 
             // Width and alpha run in the reverse direction of the highlight and selected
             // transitions.
-            item.RectItemToggle.sizeDelta = new Vector2(Mathf.Lerp(item.SizeTwitch.y, item.SizeTwitch.x, rate), 0.0f);
-            var color = new Color(1, 1, 1, Mathf.Lerp(1.0f, 0.0f, rate));
+            size.x = Mathf.Lerp(width_expanded, width_collapsed, rate);
+            rect_toggle.sizeDelta = size;
+            color.a = Mathf.Lerp(1.0f, 0.0f, rate);
             item.SetHighlightImageColor(color);
 
             time_counter += Time.unscaledDeltaTime;
@@ -56,10 +77,7 @@
         {
             yield break;
         }
-        item.RectItemToggle.sizeDelta = new Vector2(item.SizeTwitch.x, 0.0f);
-        var float_color = new Color(1, 1, 1, 0);
-        item.SetHighlightImageColor(float_color);
-        item.DebugText($"Normal Transition Finished.");
+        FinishTransition();
     }
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -67,6 +85,15 @@
         if(!Init)
         {
             InventoryItemBehaviourInit(animator);
+        }
+        item.DebugText($"Enter Normal but need to wait toggle off to start transition.");
+        // Nothing to wait for and nothing left to fade: settle now and save the coroutine.
+        if(!item.ItemToggle.isOn && GetStartTime() >= item.TransitionTime)
+        {
+            current_transition = null;
+            item.DebugText($"Normal Transition Start");
+            FinishTransition();
+            return;
         }
         current_transition = CoTransitionToNormal();
         item.StartCoroutine(current_transition);
